The opportunity row carries a numeric trade plan (entry price, stop, first target, entry zone), but the copied brief never mentions the entry price or the zone, and nothing says whether the current price sits inside that zone or how the reward compares with the risk. Someone pasting the brief into notes has to look the numbers up and do the sums.

Please put these into the brief whenever the plan supports them, and make the zone status and risk/reward available to row bindings as display text and colour. Rows without a usable plan must copy exactly as today.

The row object already holds the ingredients of a trade plan. NumericStopLoss, NumericTakeProfit1, EntryZoneLow and EntryZoneHigh are plain decimals, and PlanEntryPrice belongs with them. What is missing is any reading of those numbers. A binding can show a raw price, but it cannot say where the market stands against the zone, or whether the target justifies the stop, without doing arithmetic in a converter or in the view.

The brief has the same gap in a more visible form. It prints 参考价 from UnderlyingPrice, 入场时机 from FuturesEntryTiming, and 止损 and 止盈 from the text fields StopLoss and TakeProfit. The numeric entry price and the zone never appear. The copy command sends BriefCopyText straight to the clipboard, so whatever the brief omits is lost to the reader of the note. The same view model passes PlanEntryPrice, the numeric stop and target and both zone edges on elsewhere, so the program clearly treats them as meaningful values.

I want the derivation to live in this class, as read-only properties next to the plan fields, with the brief consuming them. The alternative is to compute everything inside the BriefCopyText getter, which would be shorter but would leave row bindings with nothing and invite a second copy of the arithmetic later. Having one ratio and one zone status feed both the brief and any badge means they cannot disagree. I do not touch any view here; binding the new members is a separate step.

For the zone, I treat it as present only when the lower edge is above zero and the upper edge is at least the lower one. Zero is what an unassigned decimal holds, so it has to mean no plan rather than a price. Equal edges are allowed, because a zone that collapses to one price is still a sensible instruction. A reversed pair is not quietly swapped: it points to a problem upstream, and guessing at it would print something that looks authoritative.

The status compares UnderlyingPrice with both edges inclusively, so a price exactly on either edge counts as inside. Below and above get separate wording because they mean different things to a long and a short, and the text should not judge which is better. The colour is therefore green inside, orange on either side, and grey when there is nothing to say.

For risk/reward I considered branching on FuturesDirection, which the brief prints in its first line. That forces a decision about every direction value that is neither clearly long nor short. The prices already encode the side: entry minus stop is the risk and target minus entry is the reward, both positive for a long and both negative for a short. When the signs match, the quotient is the positive ratio in either case. When they differ, or either is zero, the plan is not coherent and there is no ratio. The cost is that a short-shaped plan under a long direction still gets a ratio; spotting that contradiction is a separate check, which I leave alone.

Take a long with UnderlyingPrice 3480, entry 3500, stop 3450, target 3600 and a zone from 3470 to 3510. Today the price line reads 参考价: 3,480.00 under a culture that groups with commas, and no line gives the entry, zone or ratio. With the change that line reads 参考价: 3,480.00 (处于入场区间). After the timing come 计划入场价: 3,500.00 and 入场区间: 3,470.00 ~ 3,510.00. The risk is 50 and the reward 100, so the ratio line begins 计划盈亏比: 1:2.00 and lists the three prices behind it.

A short with entry 3500, stop 3550 and target 3425 has a risk of -50 and a reward of -75, which gives 1:1.50 and an orange colour. If the stop is 3450 and the target 3400 for the same entry, the risk is 50 and the reward -100; the signs disagree, so the ratio is null, its text is empty and the brief carries no ratio line. The entry price still prints, since it is valid on its own.

Rounding deserves care because the colour has thresholds at 2 and 1. If I rounded only in the text, a ratio of 1.998 would display as 2.00 while being coloured as below 2. I round the ratio itself to two decimals, so text and colour work from the same number. The thresholds are a display convention, not a trading rule, and they affect nothing except the colour.

I list the numeric entry, stop and target beside the ratio in the brief on purpose. The existing 止损 and 止盈 lines print text fields, and those may well be worded or rounded differently from the numeric prices. A reader who checks the ratio against them could get another answer, so the line should show its own inputs. The existing stop and target lines keep their wording.

Rows with no plan have to produce the same brief as before. With the plan prices and zone edges all at zero, the price line gets an empty suffix and the three new lines are skipped by their conditions. The comment in the getter says that every later line depends on its field being positive or non-blank, which would no longer be the full story, so it needs to mention the stricter conditions. The summary at the top of the file should cover the derived plan values too.

Tests should pin the long and short examples above, the mismatched-sign case, and a stop or target equal to the entry, which must give no ratio and never a division by zero. For the zone they should cover a price on each edge, one just outside each, equal edges, reversed edges and a zero price. One more test should build an item without plan prices and compare its whole brief with today's text. Assertions on formatted prices should fix the culture, because N2 follows the current one.

@@ -4,7 +4,9 @@
  * fields for XAML bindings. The colour, icon and badge properties map string or numeric states to
  * hex colour strings and emoji, each ending in a catch-all arm for values not listed.
  * BriefCopyText turns the same data into a plain multi-line summary: a fixed header, then lines
- * only for fields that carry a value.
+ * only for fields that carry a value. The plan members derive the entry-zone text, the current
+ * price's place against that zone and the risk/reward ratio from the numeric plan prices, and the
+ * summary repeats them when they can be worked out.
  */
 using System;
 using System.Text;
@@ -118,6 +120,62 @@
     public decimal EntryZoneLow { get; set; }                  // 入场区间下沿
     public decimal EntryZoneHigh { get; set; }                 // 入场区间上沿
 
+    // 入场区间显示(XAML 绑定)
+    /// <summary>
+    /// Zero means the zone was never set. Equal edges are a valid one-price zone; reversed edges
+    /// are not a zone.
+    /// </summary>
+    public bool HasEntryZone => EntryZoneLow > 0 && EntryZoneHigh >= EntryZoneLow;
+    public string EntryZoneText => HasEntryZone ? $"{EntryZoneLow:N2} ~ {EntryZoneHigh:N2}" : "";
+    /// <summary>
+    /// Both edges count as inside the zone. Empty without a zone or without a current price.
+    /// </summary>
+    public string EntryZoneStatusText
+    {
+        get
+        {
+            if (!HasEntryZone || UnderlyingPrice <= 0) return "";
+            if (UnderlyingPrice < EntryZoneLow) return "低于入场区间";
+            return UnderlyingPrice > EntryZoneHigh ? "高于入场区间" : "处于入场区间";
+        }
+    }
+    public string EntryZoneStatusColor => EntryZoneStatusText switch
+    {
+        "处于入场区间" => "#4CAF50",
+        "低于入场区间" or "高于入场区间" => "#FF9800",
+        _ => "#9E9E9E"
+    };
+
+    // 计划盈亏比(XAML 绑定)
+    /// <summary>
+    /// Reward divided by risk, rounded to two decimals so that text and colour agree. Risk and
+    /// reward are both positive for a long plan and both negative for a short one; any other
+    /// combination, or a missing price, gives null.
+    /// </summary>
+    public decimal? RiskRewardRatio
+    {
+        get
+        {
+            if (PlanEntryPrice <= 0 || NumericStopLoss <= 0 || NumericTakeProfit1 <= 0) return null;
+            var risk = PlanEntryPrice - NumericStopLoss;
+            var reward = NumericTakeProfit1 - PlanEntryPrice;
+            if (risk == 0 || reward == 0 || (risk > 0) != (reward > 0)) return null;
+            return Math.Round(reward / risk, 2);
+        }
+    }
+    public bool HasRiskReward => RiskRewardRatio.HasValue;
+    public string RiskRewardText => RiskRewardRatio.HasValue ? $"1:{RiskRewardRatio.Value:F2}" : "";
+    public string RiskRewardColor => RiskRewardRatio switch
+    {
+        >= 2 => "#4CAF50",
+        >= 1 => "#FF9800",
+        not null => "#F44336",
+        _ => "#9E9E9E"
+    };
+    public string RiskRewardTooltip => HasRiskReward
+        ? $"入场 {PlanEntryPrice:N2} / 止损 {NumericStopLoss:N2} / 止盈 {NumericTakeProfit1:N2}"
+        : "";
+
     // 中线研判
     public MidTermSignal? MidTermSignal { get; set; }
     /// <summary>
@@ -187,7 +245,8 @@
         get
         {
             // The header, strategy-score and total-score lines come first in a fixed order, and
-            // every later line is gated on its field being positive or non-blank.
+            // every later line is gated on its field being positive or non-blank. The entry-zone and
+            // risk/reward lines are stricter: their plan prices must also be in a usable order.
             // FuturesEntryTiming defaults to 等, so the timing line appears unless that field was
             // set blank.
             var sb = new StringBuilder();
@@ -198,7 +257,7 @@
                 sb.AppendLine($"期货策略评分: {FuturesStrategyScore:F1}/10 ({(string.IsNullOrEmpty(FuturesStrategyLevel) ? "" : FuturesStrategyLevel + " | ")}{FuturesStrategyName})");
             sb.AppendLine($"综合机会评分: {TotalScore:F0}/100 ({Recommendation})");
             if (UnderlyingPrice > 0)
-                sb.AppendLine($"参考价: {UnderlyingPrice:N2}");
+                sb.AppendLine($"参考价: {UnderlyingPrice:N2}{(HasEntryZone ? " (" + EntryZoneStatusText + ")" : "")}");
             // Printed if either count is above zero, so 3 bullish and 0 bearish still shows both
             // numbers.
             if (FuturesBullishSignals > 0 || FuturesBearishSignals > 0)
@@ -220,12 +279,20 @@
             // 入场条件
             if (!string.IsNullOrWhiteSpace(FuturesEntryTiming))
                 sb.AppendLine($"入场时机: {FuturesEntryTiming}");
+            if (PlanEntryPrice > 0)
+                sb.AppendLine($"计划入场价: {PlanEntryPrice:N2}");
+            if (HasEntryZone)
+                sb.AppendLine($"入场区间: {EntryZoneText}");
 
             // 止损止盈
             if (!string.IsNullOrWhiteSpace(StopLoss))
                 sb.AppendLine($"止损: {StopLoss}");
             if (!string.IsNullOrWhiteSpace(TakeProfit))
                 sb.AppendLine($"止盈: {TakeProfit}");
+            // The prices are listed with the ratio because the two lines above print text fields,
+            // not the numeric prices it is computed from.
+            if (HasRiskReward)
+                sb.AppendLine($"计划盈亏比: {RiskRewardText} ({RiskRewardTooltip})");
 
             // 建议手数
             if (SuggestedVolume > 0)
